Looking up a table by name on a combined query only ever asks the left query. A table that appears only on the right side cannot be found that way, so the caller has to take the query apart and search the right side itself.

We want a combined query to be able to search both sides when asked, including sides that are combined queries themselves. The left side should win when both know the name. This must be opt-in: lookups on queries that don't ask for it keep answering from the left only. A copied query should keep the choice.

The lookup in ERV is one delegation: vl(tableName) returns whatever leftQuery.vl(tableName) returns. The right query takes no part in it, and the header comment says as much. So a name that only the right side knows gets the left side's answer for an unknown name, which is probably null. The caller cannot tell whether the table is absent from the whole statement or merely absent from its left half.

Callers can work around this because L() and w() hand out the two sides, and other parts of the program already take compounds apart that way. But code that holds a plain ERR and calls the overridden vl has no reason to know it is dealing with a compound. That argues for a setting on the query rather than a second lookup method with an extra argument: once the owner has switched it on, the ordinary vl call gives the wider answer through the base type. The cost is a bit more state, one bool field with a setter and a getter beside w().

Simply falling back to the right for everyone would be shorter, but it would change results. Something may rely on a miss meaning "not in the left query", for instance when it resolves names against the column list, which also comes from the left. I therefore leave the field at its default of false, and in that case vl runs the same leftQuery.vl(tableName) as today, including its need for a non-null left query.

Nesting is the part that is easy to get wrong. If the wide search just called vl on each side, a left side that is itself an ERV with the setting off would answer only from its own left. In a three-way combination shaped as (A, B), C, a table in C would be found and one in B would not, which is a baffling result for someone who asked for both sides. So I use a private recursive helper, FindTable. When the query it is given is an ERV, it goes through both of that compound's sides itself; for any other query it calls vl. The outer choice then covers the whole tree. Conversely, an outer compound with the setting off still calls vl on its left, so a nested compound that has it on is honoured there.

Take a left query over Orders and a right query over Archive. Today vl("Archive") asks only the Orders query and returns its miss, probably null; vl("Orders") returns the Orders table. With the setting on, "Archive" misses on the left, the helper moves to the right and returns the table from there, while "Orders" is found on the left and the right is never asked. For the three-way case with B over Returns, "Returns" misses in A and is found in B before C is tried.

The helper treats null as "not found". That fits a lookup that returns a reference, but I still have to check that the other vl implementations return null for an unknown name and do not throw; an exception from the left would pass straight through and the right would never be tried. The helper also returns null for a missing side, so with the setting on, a compound with no left query searches its right instead of failing.

Copying needs attention as well. vI carries state across field by field, so a new field that is not assigned there would silently fall back to false on the copy, and lookups on it would narrow. I assign it directly next to operation and extend the comment there. The nested sides are copied through their own XS, so each keeps its own setting.

Tests should pin down that a right-only name gives the same answer as today while the setting is off, and gives the right side's table once it is on. They should also check that a name known to both sides comes from the left, that a name in the middle of a three-way combination is found when only the outermost query is set, and that a copy made with XS finds the same names as its source.

@@ -1,7 +1,8 @@
 /*
  * Represents a query that combines a left and a right query under an EqV operation and carries its
- * own sort items. Table lookup, the column list, the join list and the first table all come from
- * the left query. The visitor walks the left query and then the right one. Setting either side
+ * own sort items. The column list, the join list and the first table all come from the left query.
+ * Table lookup does as well, unless the query is set to search both sides. The visitor walks the
+ * left query and then the right one. Setting either side
  * copies that side's parameters from c() into the inherited epj list. Because the constructor sets
  * the left side before Q can set the right, parameters end up in left-then-right order.
  */
@@ -63,6 +64,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Chooses whether table lookup also searches the right query when the left one does not
+		/// know the name. Off by default.
+		/// </summary>
+		public void SetSearchBothSides(bool value)
+		{
+			searchBothSides = value;
+		}
+
+		public bool GetSearchBothSides()
+		{
+			bool result = searchBothSides;
+			return result;
+		}
+
 		public ERV(ERR left, cIP context) : base(context)
 		{
 			this.sortItems = new EIT<ERw>();
@@ -103,10 +119,32 @@
 			}
 		}
 
+		// Searches nested compound queries on both sides whatever their own setting is, so that the
+		// choice made on the outer query covers all of its parts. The leftmost match wins.
+		private static ERZ FindTable(ERR query, string tableName)
+		{
+			if (query == null)
+			{
+				return null;
+			}
+			ERV compound = query as ERV;
+			if (compound == null)
+			{
+				return query.vl(tableName);
+			}
+			ERZ result = FindTable(compound.leftQuery, tableName);
+			if (result == null)
+			{
+				result = FindTable(compound.rightQuery, tableName);
+			}
+			return result;
+		}
+
 		public override ERZ vl(string tableName)
 		{
-			// Requires a non-null left query, because it is dereferenced here with no check.
-			ERZ result = leftQuery.vl(tableName);
+			// The left-only lookup requires a non-null left query, because it is dereferenced here
+			// with no check.
+			ERZ result = searchBothSides ? FindTable(this, tableName) : leftQuery.vl(tableName);
 			return result;
 		}
 
@@ -170,9 +208,10 @@
 			base.vI(enz);
 			ERV erv = (ERV)enz;
 			// Sort items and both side queries are deep-copied through XS, while the operation
-			// value is assigned directly.
+			// value and the lookup setting are assigned directly.
 			this.sortItems = ((erv.sortItems == null) ? null : ((EIT<ERw>)erv.sortItems.XS()));
 			operation = erv.operation;
+			searchBothSides = erv.searchBothSides;
 			leftQuery = ((erv.leftQuery == null) ? null : ((ERR)erv.leftQuery.XS()));
 			rightQuery = ((erv.rightQuery == null) ? null : ((ERR)erv.rightQuery.XS()));
 		}
@@ -184,5 +223,7 @@
 		private ERR leftQuery;
 
 		private ERR rightQuery;
+
+		private bool searchBothSides;
 	}
 }
